The work order list window stops answering only some of its presenter's requests when it is cleaned up. Warnings, errors and printing go quiet, but a request for the name entry dialog or for a full work order still reaches a window that is finished. Initializing the window more than once also piles up answers, so one request can be handled twice, or an earlier presenter can still drive the window. After clean up the window should answer none of these requests, and at any time it should answer only its latest presenter, once per request.

The window answers five requests from its presenter: WorkOrderNameAction, ShowWorkOrder, ShowWarningMessage, ShowErrorMessage and PrintTemplate. OnInitialize subscribes a handler to each of them. CleanUP unsubscribes only the last three and then calls the presenter's own CleanUP. The two that open further windows are never taken off, so the pairing between setup and teardown is broken in a way that is easy to read straight from the two methods.

The effect is twofold. The presenter keeps a reference to the window through the two remaining delegates, so the window lives at least as long as the presenter does. More importantly, the window still reacts. If the presenter raises ShowWorkOrder after clean up, ShowWorkOrder on the window runs. The header comment says these windows are opened as owned modal windows, and WPF refuses a closed window as an owner with an InvalidOperationException. So a late request probably ends either in a dialog nobody expects or in an exception thrown back into the presenter.

The second half of the problem sits in OnInitialize. It subscribes unconditionally whenever the presenter is not null, and it never looks at what an earlier call has subscribed. Initializing twice with the same presenter gives every event two copies of the same handler. Initializing with a different presenter leaves the first one fully connected. Passing null skips the wiring, but it also leaves whatever was wired before in place.

Take one presenter P, initialized once and then cleaned up. Under the present lines ShowWarningMessage goes from one handler to zero, while ShowWorkOrder goes from one handler to one. A later ShowWorkOrder from P still runs the window's handler. Under the new lines all five events go from one to zero, and the same late request finds no handler from this window at all.

Now take P initialized twice before a single clean up. At present each event holds two handlers, so one WorkOrderNameAction asks for the name dialog two times in a row. CleanUP then removes one copy from the three events it knows, which leaves one warning handler, one error handler and one print handler, plus two each for the name and work order requests. With the change the second initialization first drops the earlier set, each event holds exactly one handler, and clean up brings every count to zero.

The smallest fix would be two more unsubscribe lines in CleanUP. That repairs the single initialization case but not the repeated one, because removing a delegate takes away only one occurrence, and only from the presenter that _presenter refers to at that moment. It also keeps the two lists in separate methods, which is how they came to differ in the first place. I prefer to put the subscribing and the unsubscribing next to each other as a pair, so a missing line stands out.

To detach from an earlier presenter I need to know which one it was. _presenter looks like the obvious candidate, but it belongs to the base class, and when the base assigns it relative to OnInitialize is something I would still have to check. If it already holds the new presenter by the time OnInitialize runs, detaching through it would miss the old one. A private field, _wiredPresenter, that records exactly the presenter this window has subscribed to does not depend on that order, so it is the safer source of truth.

In OnInitialize the detaching has to come before the null check, not inside it. That way a null presenter also releases the former one, while it is still handed to the base as today. The rest of the method keeps its order: the embedded smart list is initialized with SlPresenter, then the handlers are attached, then the base initialization runs. Handlers are therefore still in place before the base starts its own work, which matters if the base lets the presenter raise something during initialization.

Inside the attaching method I set the field before the first subscription. Should one of the event accessors throw halfway, the field already names the presenter, and a later detach can remove whatever did get subscribed. Removing a handler that is not present does nothing in C#, so detaching a partly wired presenter is harmless. The detaching method returns at once when the field is null and clears it at the end, which makes a second call a no-op.

In CleanUP the detaching moves in front of the null check on _presenter, since it has its own condition. The relation that matters is kept: the handlers are gone before the presenter's own CleanUP is called. One consequence deserves to be stated. If the presenter raised WorkOrderNameAction or ShowWorkOrder from within its CleanUP, the window would answer today and will not any more. I consider that the wanted outcome, because the three other requests are already silenced at that point. Calling CleanUP twice still calls the presenter's CleanUP twice, just as before.

Nothing changes for callers in how they use the class. The places that open this window create it with the parameterless constructor, and that stays as it is. CleanUP keeps its name and signature, and OnInitialize keeps its override. A caller that initializes once and cleans up once sees the same dialogs, messages and printing during the window's life; only requests raised from clean up onwards behave differently. The one thing worth checking is whether any caller cleans up the window and then goes on using the same presenter with it, without initializing again. That is improbable, given that messages and printing would already be dead in that case.

The comment at the top of the class file says that CleanUP detaches the message and print handlers. That becomes incomplete, so it has to say that all request handlers are detached, and it should mention that a new initialization replaces the wiring of the former presenter. The comment in OnInitialize about a null presenter skipping all wiring also needs a word about the earlier presenter being released first.

A test should pin down the counts rather than the dialogs. With a presenter whose events can be inspected, one initialization should give one handler from this window per event, and CleanUP should leave none on any of the five. Two initializations with the same presenter should still give one each, and zero after a single CleanUP. Switching from one presenter to another should leave the first with none and the second with one each, and switching to null should leave the first with none. CleanUP on a window that was never initialized should pass without an exception.

@@ -3,8 +3,9 @@
  * name entry dialog or a full work order as owned modal windows, shows warning and error message
  * boxes, and prints a parsed template through the print library. OnInitialize wires these handlers
  * before the base initialization runs. OnContentRendered tells the presenter the view is ready
- * once the content is drawn. CleanUP detaches the message and print handlers, then lets the
- * presenter clean up.
+ * once the content is drawn. The window answers one presenter at a time: initializing it again
+ * first detaches the handlers from the former presenter. CleanUP detaches all of these handlers,
+ * then lets the presenter clean up.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,15 @@
     /// </summary>
     public partial class WorkOrderSLView : WorkOrderSLViewWrapper
     {
+        #region Private Fields
+
+        // The presenter whose requests this window is subscribed to right now, or null when it is
+        // subscribed to none. It is kept apart from _presenter, which the base class manages, so
+        // that the handlers always come off the same presenter they were put on.
+        private WorkOrderSLPresenter _wiredPresenter;
+
+        #endregion
+
         #region Constructors
 
         public WorkOrderSLView()
@@ -36,6 +46,48 @@
             Title = Ixrerio.Data.Res.RS.WO_UI_WOSL_WORKORDERS;
             // Manual sizing keeps the window size from following the size of the list's content.
             SizeToContent = SizeToContent.Manual;
+        }
+
+        #endregion
+
+        #region Presenter Wiring
+
+        /// <summary>
+        /// Subscribes this window to the requests it answers for the given presenter. Each handler
+        /// added here has its counterpart in <see cref="DetachRequestHandlers"/>.
+        /// </summary>
+        /// <param name="presenter">The presenter to answer; must not be null.</param>
+        private void AttachRequestHandlers(WorkOrderSLPresenter presenter)
+        {
+            // Remembered before the first subscription, so that even a partly wired presenter can
+            // be detached again.
+            _wiredPresenter = presenter;
+
+            presenter.WorkOrderNameAction += ShowWorkOrderNameView;
+            presenter.ShowWorkOrder += ShowWorkOrder;
+            presenter.ShowWarningMessage += OnShowWarningMessage;
+            presenter.ShowErrorMessage += OnShowErrorMessage;
+            presenter.PrintTemplate += OnPrintTemplate;
+        }
+
+        /// <summary>
+        /// Removes every handler that <see cref="AttachRequestHandlers"/> has added. Does nothing
+        /// when the window is not subscribed to any presenter.
+        /// </summary>
+        private void DetachRequestHandlers()
+        {
+            if (_wiredPresenter == null)
+            {
+                return;
+            }
+
+            _wiredPresenter.WorkOrderNameAction -= ShowWorkOrderNameView;
+            _wiredPresenter.ShowWorkOrder -= ShowWorkOrder;
+            _wiredPresenter.ShowWarningMessage -= OnShowWarningMessage;
+            _wiredPresenter.ShowErrorMessage -= OnShowErrorMessage;
+            _wiredPresenter.PrintTemplate -= OnPrintTemplate;
+
+            _wiredPresenter = null;
         }
 
         #endregion
@@ -52,18 +104,18 @@
 
         protected override void OnInitialize(WorkOrderSLPresenter presenter)
         {
-            // A null presenter skips all wiring, but it is still passed on to the base
+            // A former presenter is released first. Otherwise it could still drive this window, or
+            // the same presenter would have each of its requests answered twice.
+            DetachRequestHandlers();
+
+            // A null presenter skips all new wiring, but it is still passed on to the base
             // initialization.
             if(presenter != null)
             {
                 // The embedded smart list gets its own sub-presenter, separate from this window's
                 // presenter.
                 _smartListView.Initialize(presenter.SlPresenter);
-                presenter.WorkOrderNameAction += ShowWorkOrderNameView;
-                presenter.ShowWorkOrder += ShowWorkOrder;
-                presenter.ShowWarningMessage += OnShowWarningMessage;
-                presenter.ShowErrorMessage += OnShowErrorMessage;
-                presenter.PrintTemplate += OnPrintTemplate;
+                AttachRequestHandlers(presenter);
             }
             base.OnInitialize(presenter);
         }
@@ -123,13 +175,13 @@
 
         public void CleanUP()
         {
+            // All handlers are removed before the presenter's own CleanUP runs, so no late request
+            // can open a dialog on a window that is finished.
+            DetachRequestHandlers();
+
             // The null check lets CleanUP run safely even when no presenter was ever set.
             if (_presenter != null)
             {
-                // Handlers are removed before the presenter's own CleanUP runs.
-                _presenter.ShowWarningMessage -= OnShowWarningMessage;
-                _presenter.ShowErrorMessage -= OnShowErrorMessage;
-                _presenter.PrintTemplate -= OnPrintTemplate;
                 _presenter.CleanUP();
             }
         }
